The machine timestamps LastSeenUTC, CreatedUTC and UpdatedUTC promise UTC but can hold something else. When the API sends a time with an offset, the value ends up in the host's local time, so a freshness check against the current UTC time is wrong by the host's offset. All three should always be UTC, and times sent without a zone should be taken as UTC.

The three timestamps are plain auto-properties of type DateTime, so they keep whatever the JSON reader hands them. With Json.NET's default date handling, that depends on how the string is written. A trailing Z gives a UTC value, an explicit offset gives a value converted to the host's local time, and a string with no zone gives a value of unspecified kind. Only the first matches the UTC suffix in the property names. The probing code compares LastSeenUTC with DateTime.UtcNow minus a staleness interval, and DateTime comparison looks at ticks and ignores Kind, so a local value goes straight into that check without any error.

Take last_seen_at as 2024-03-01T12:00:00+02:00, which is 10:00 UTC. On a host at UTC-5 the present property holds 05:00 with kind Local, so the machine looks five hours older than it is and may be treated as stale. On a host at UTC+2 it holds 12:00, so a machine that has gone quiet looks fresh for two hours too long. With the setter normalising, both hosts hold 10:00 with kind Utc. For 2024-03-01T10:00:00 without a zone, the property holds 10:00 Unspecified today and will hold 10:00 Utc: the clock time is the same, but a later ToUniversalTime no longer shifts it.

The unspecified case needs its own branch, because calling ToUniversalTime on such a value assumes it is local and would introduce the very shift I want to remove. SpecifyKind only labels it. For the other two kinds ToUniversalTime is right: it converts a local value and returns a UTC one as it is. Reading an unzoned time as UTC is an inference from the property names, but it is the only reading consistent with them.

I considered a converter attribute on each property. By the time a converter runs, the reader has usually already turned the string into a DateTime, so the ISO converter's style options would probably not be applied. Changing the serializer settings would reach every other type that goes through the same deserialization, and fixing the comparison in the probe would leave the other two timestamps and any other consumer wrong. Setters on this class also cover values assigned from code, and they do not depend on which settings the caller uses. The property types and JSON names stay the same, so callers compile as before.

An absent field never reaches the setter, so the existing remark about default(DateTime) remains true. A test should deserialize one machine with Z, offset and unzoned timestamps, and assert both the ticks and Kind for all three properties. It is worth running under a host zone other than UTC, since on a UTC host the offset case already yields the right clock time and hides the problem. A separate case with the fields missing should still compare equal to default(DateTime).

@@ -41,18 +41,34 @@
         [JsonProperty(PropertyName = "os_release_name")]
         public string OsReleaseName { get; set; }
 
+        private DateTime lastSeenUtc;
+        private DateTime createdUtc;
+        private DateTime updatedUtc;
+
         /// <summary>
         /// Non-nullable, so an absent last_seen_at leaves default(DateTime) rather than null; the
-        /// same holds for the two timestamps below.
+        /// same holds for the two timestamps below. Assigned values are normalised to UTC.
         /// </summary>
         [JsonProperty(PropertyName = "last_seen_at")]
-        public DateTime LastSeenUTC { get; set; }
+        public DateTime LastSeenUTC
+        {
+            get { return lastSeenUtc; }
+            set { lastSeenUtc = ToUtc(value); }
+        }
 
         [JsonProperty(PropertyName = "created_at")]
-        public DateTime CreatedUTC { get; set; }
+        public DateTime CreatedUTC
+        {
+            get { return createdUtc; }
+            set { createdUtc = ToUtc(value); }
+        }
 
         [JsonProperty(PropertyName = "updated_at")]
-        public DateTime UpdatedUTC { get; set; }
+        public DateTime UpdatedUTC
+        {
+            get { return updatedUtc; }
+            set { updatedUtc = ToUtc(value); }
+        }
 
         [JsonProperty(PropertyName = "host_name")]
         public string HostName { get; set; }
@@ -80,6 +96,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "nics")]
         public IEnumerable<NetworkInterfaceCard> Nics { get; set; }
+
+        /// <summary>
+        /// Converts local times to UTC. A time without a zone is taken as UTC already, so its
+        /// clock time is kept; ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 
     /// <summary>
